The laser always travels at a constant rate, so it starts and stops with a jerk at each end pose. Level designers want an opt-in option that eases the motion in and out on each way. It must still take the same number of steps, land on the same poses, and leave existing lasers unchanged.

Once the start delay and any wait are over, each fixed step increments `currentTime` and sets the pose directly from where the current way began. It uses `startPos+moveSpeed*currentTime` going out and `endPos-moveSpeed*currentTime` coming back, with the rotation worked out the same way. Since `moveSpeed` is the offset divided by `cycleTime`, the pose is a straight linear blend between the two ends. The laser is already at full speed on the first step and still at full speed on the last step before it snaps to the end pose and waits. That is the abrupt start and stop.

The pose is already computed from an absolute step count rather than accumulated, so the simplest fix is to remap that count. I replace `currentTime` in the pose lines with a float `step`. It equals `currentTime` by default. When the new public `smooth` flag is set, it becomes `Mathf.SmoothStep(0f,cycleTime,currentTime/cycleTime)`. That curve runs from 0 to `cycleTime` with zero slope at both ends, so `moveSpeed*step` still covers exactly the offset. I could instead recompute speeds in `Start` or lerp between `startPos` and `endPos`. Either would mean rethinking the existing speed fields and both directions, whereas remapping the step leaves them alone. The return way uses the same remapped step, so with `pingpong` the easing is symmetric.

On edge cases, `currentTime` is an int and `cycleTime` a float, so the division is a float division. `SmoothStep` clamps its parameter to 0..1, so the step never overshoots. The existing snap to `endPos`/`startPos` at `currentTime>=cycleTime` still fixes the final pose and the wait logic is untouched. The flag defaults to false, so a laser that does not set it, such as one built in code with only the current fields, moves exactly as it does today. A test should check that the pose at the last step and at the halfway point is unchanged, and that the early steps move less than in linear mode.

Take the offset (0,0,4) with rotation (0,90,0) and `cycleTime` 100. At `currentTime` 10, the linear mode gives z 0.4 and 9°. The smooth mode gives a step of 3·0.01−2·0.001 = 0.028·100 = 2.8, so z 0.112 and 2.52°. At `currentTime` 50 both modes give a step of 50, so z 2 and 45°.

@@ -8,6 +8,9 @@
 	
 	public GameObject[] unpressArray;
 	public bool pingpong = false;
+	
+	// When set, each way eases in and out instead of moving at a constant rate.
+	public bool smooth = false;
 	
 	
 	public Vector3 endPos;
@@ -79,14 +82,20 @@
 		else{
 			currentTime++;
 			
+			float step=currentTime;
+			if(smooth){
+				// SmoothStep keeps the step between 0 and cycleTime, so the end poses are unchanged.
+				step=Mathf.SmoothStep(0f,cycleTime,currentTime/cycleTime);
+			}
+			
 			// Each pose is worked out from where this way began, so no error builds up.
 			if(directionA){
-				transform.position=startPos+moveSpeed*currentTime;
-				transform.eulerAngles=startRot+rotSpeed*currentTime;
+				transform.position=startPos+moveSpeed*step;
+				transform.eulerAngles=startRot+rotSpeed*step;
 			}
 			else{
-				transform.position=endPos-moveSpeed*currentTime;
-				transform.eulerAngles=endRot-rotSpeed*currentTime;
+				transform.position=endPos-moveSpeed*step;
+				transform.eulerAngles=endRot-rotSpeed*step;
 			}
 			
 			if(currentTime>=cycleTime){
